Effects spawned with auto-destroy always vanish exactly one second after creation, whatever they show. A short slash or warning flash that ends sooner sits around for the rest of the second, and a longer effect such as a lingering explosion or fire is cut off early. Callers have no way to choose. Callers should be able to give an explicit lifetime, or ask that the effect live as long as its own animation, including any hit-stop pause. Requests that set neither must keep the one-second lifetime they get today.

Right now `Create` ends with a single branch on `isAutoDestroy`. When it is set, the object goes to `Destroy(obj, 1)` and the caller gets null. The comment above that call even says it outright: the effect disappears one second later regardless of animation length. So the lifetime is a literal baked into the call, and `EffectSetInfo` carries no field that could change it. Every effect type, from a slash to a lingering smoke cloud, gets the same second.

This is a real gap for this class in particular. `Create` exists to spawn visual effects, and an effect's natural lifetime is set by what it plays, which differs a lot between prefabs. A caller that wants a different lifetime today has to turn `isAutoDestroy` off, keep the returned object, and destroy it itself. The kunai code already does something close to that: it sets `isAutoDestroy` and then also calls `Destroy` on whatever `Create` returns, with its own 1f. Because `Create` returns null in that case, the outer call does nothing. That shows lifetimes are being handled at the call site, awkwardly.

I want two new request options. The first is an explicit lifetime in seconds, `lifeSec`. When it is zero or negative, the current one second applies. A freshly constructed `EffectSetInfo` has `lifeSec` equal to 0, so every existing caller that never touches the field keeps exactly today's behaviour. The second is a flag, `isLifeFromAnimation`, that asks for the effect to live as long as its Animator's clip. Both only matter when `isAutoDestroy` is set. When it is not set, `Create` still returns the object untouched.

For the animation-based lifetime I read `anim.runtimeAnimatorController.animationClips` and take the longest clip length. I considered `GetCurrentAnimatorStateInfo(0).length` instead, since it names the state that is actually playing. But `Create` runs on the same frame as `Util.Instans`, and the Animator has probably not evaluated yet at that point, so the state info would likely be empty or zero. Effect prefabs like these probably carry a single clip, so taking the longest is a safe choice: it never cuts an effect short. If there is no Animator, no controller, or no clip longer than zero, I fall back to the same `lifeSec`-or-default rule. A particle-only prefab that sets the flag therefore still behaves sensibly.

Hit stop interacts with this. `HitStop` sets the Animator speed to 0 for 0.2 s of real time, then back to 1. If the lifetime were just the clip length, a frozen effect would be destroyed 0.2 s before its clip finishes. So when `hitStopSec` is above zero and the lifetime comes from the animation, I add the freeze length. That needs the 0.2 to live in one place. I pull it into a constant, `HitStopSec`, which `HitStop` now waits on instead of the literal. The one-second default also becomes a constant, `DefaultLifeSec`, beside it.

One mismatch I am leaving alone on purpose. `WaitForSecondsRealtime` ignores `Time.timeScale`, while `Destroy` with a delay runs on scaled time. At a normal time scale the two agree. If the game slows time, the destroy timer stretches, which only makes the effect live longer, never shorter. I do not add the hit-stop time to an explicit `lifeSec`. A caller who names a number should get that number, and today's fixed second never accounted for hit stop either.

I keep the lifetime logic in its own private method, `GetLifeSec(obj, info)`, rather than inline in `Create`. `Create` is already a long switch followed by scale, parent, hit-stop and destroy steps, and the fallback chain reads more clearly on its own. The method reads only `info` and the object's Animator, and it writes no state. Its position in `Create`, after `StartCoroutine` has already set the speed to 0, does not matter, because it never looks at `anim.speed`. It also ignores whatever speed the prefab's Animator starts with. `HitStop` resets the speed to 1 afterwards anyway, so a clip length at speed 1 is the consistent figure.

Some examples. Take a `Slash03` request with `isAutoDestroy` true and nothing else set. Today it is destroyed after 1 second. With the new lines, `isLifeFromAnimation` is false and `lifeSec` is 0, so `GetLifeSec` returns `DefaultLifeSec`, again 1 second. Now suppose the same prefab's clip is 0.5 s long and the request sets `isLifeFromAnimation`. The effect is destroyed after 0.5 s. If the request also sets `hitStopSec` to 0.1, the result is 0.5 plus the fixed 0.2, which is 0.7 s. Finally, suppose a request sets `lifeSec` to 2.5 with no flag. Today that field does not exist and the effect dies at 1 s. Afterwards it dies at 2.5 s.

Nothing else in `Create` changes. The switch, the scale and flip handling, parenting, and the return of null for auto-destroyed effects all stay as they are. `HitStop` keeps its name, and that matters because it is still started by the string "HitStop". It also keeps its single `GameObject` parameter and waits the same 0.2 s, now read from the constant.

There are comments to mend. The file header says the manager destroys effects "after one second", the comment above the `Destroy` call says lifetime ignores animation length, and `HitStop`'s summary gives 0.2 s as a bare number. Each of these has to describe the new options or name the constant. The `EffectSetInfo` summary about `hitStopSec` being only a flag for a fixed 0.2 s freeze stays true, so it stays. The new fields get their own summaries, stating that zero keeps one second and that the flag falls back when no clip is found.

A test should pin down four things. A default `EffectSetInfo` with `isAutoDestroy` still yields a one-second destroy and a null return. A positive `lifeSec` is used as given. A negative or zero `lifeSec` falls back to one second. With `isLifeFromAnimation`, the lifetime equals the longest clip, plus 0.2 s exactly when `hitStopSec` is above zero. It should also check that a prefab without an Animator, given the flag, falls back rather than throwing.

@@ -3,7 +3,8 @@
  * loads every prefab from Resources, so Create works only after Start has run. Create maps a
  * request's type to a prefab and places it at the request transform's position with that
  * transform's local scale, mirrored on X if asked. It can also parent the effect, briefly freeze
- * its Animator through HitStop, and either destroy it after one second or return it.
+ * its Animator through HitStop, and either destroy it after a lifetime (one second unless the
+ * request gives a time or asks to follow the animation) or return it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,28 @@
         public bool isParent;
         public bool isHrizontalFlip;
         public float hitStopSec;
+        /// <summary>
+        /// Lifetime in seconds used with isAutoDestroy. Zero or less keeps the default of one
+        /// second. Not used when isLifeFromAnimation finds a clip on the effect's Animator.
+        /// </summary>
+        public float lifeSec;
+        /// <summary>
+        /// With isAutoDestroy, destroys the effect when its longest Animator clip has played,
+        /// plus the hit-stop pause if one is requested. Falls back to lifeSec when no clip is found.
+        /// </summary>
+        public bool isLifeFromAnimation;
     }
 
     EffectSetInfo mInfo = null;
+
+    /// <summary>
+    /// Lifetime of an auto-destroyed effect when the request sets no lifeSec.
+    /// </summary>
+    const float DefaultLifeSec = 1f;
+    /// <summary>
+    /// Length of the HitStop freeze, in unscaled seconds.
+    /// </summary>
+    const float HitStopSec = 0.2f;
 
 
     /// <summary>
@@ -201,9 +221,9 @@
 
         if (info.isAutoDestroy) 
         {
-            // Auto-destroyed effects disappear one second later regardless of animation length,
-            // and the caller gets null instead of the object.
-            Destroy(obj, 1);
+            // Auto-destroyed effects disappear after GetLifeSec: one second unless the request
+            // sets lifeSec or asks to follow the animation. The caller gets null instead of the object.
+            Destroy(obj, GetLifeSec(obj, info));
             return null;
         }
         else 
@@ -213,15 +233,53 @@
     }
 
     /// <summary>
-    /// Sets the effect's Animator speed to 0, then to 1 after 0.2 s of unscaled time, so the pause
-    /// still ends when Time.timeScale is 0. The prefab needs an Animator, and speed is restored to
-    /// 1 rather than to any earlier value.
+    /// Seconds until an auto-destroyed effect is removed. With isLifeFromAnimation this is the
+    /// longest clip on the effect's Animator, plus HitStopSec when a hit stop is requested, since
+    /// the clip is frozen for that long. Otherwise, or when no clip is found, lifeSec is used if
+    /// above zero and DefaultLifeSec if not.
+    /// </summary>
+    float GetLifeSec(GameObject obj, EffectSetInfo info)
+    {
+        if (info.isLifeFromAnimation)
+        {
+            float clipSec = 0;
+            Animator anim = obj.GetComponent<Animator>();
+            if (anim != null && anim.runtimeAnimatorController != null)
+            {
+                foreach (AnimationClip clip in anim.runtimeAnimatorController.animationClips)
+                {
+                    if (clip != null && clip.length > clipSec)
+                    {
+                        clipSec = clip.length;
+                    }
+                }
+            }
+            if (clipSec > 0)
+            {
+                if (info.hitStopSec > 0)
+                {
+                    clipSec += HitStopSec;
+                }
+                return clipSec;
+            }
+        }
+        if (info.lifeSec > 0)
+        {
+            return info.lifeSec;
+        }
+        return DefaultLifeSec;
+    }
+
+    /// <summary>
+    /// Sets the effect's Animator speed to 0, then to 1 after HitStopSec (0.2 s) of unscaled time,
+    /// so the pause still ends when Time.timeScale is 0. The prefab needs an Animator, and speed is
+    /// restored to 1 rather than to any earlier value.
     /// </summary>
     IEnumerator HitStop(GameObject obj)
     {
         Animator mAnim = obj.GetComponent<Animator>();
         mAnim.speed = 0;
-        yield return new WaitForSecondsRealtime(0.2f);//0.2秒待機
+        yield return new WaitForSecondsRealtime(HitStopSec);//0.2秒待機
         mAnim.speed = 1;
     }
 }
